When a SplitContainer is converted, only Controls.Add calls on its panels are redirected to the merged panel name, such as splitContainer1Panel1. Calls to AddRange, Remove and Clear on the same collection are not, so one converted form can fill a panel under the new name and empty it under the old one. Those three calls should be redirected the same way as Add, under the same conditions, and each should keep its own method name. What happens to Add calls, and to panels that do not belong to a container, must not change.

The visitor has a special case for split container panels. It recognises text ending in Panel1.Controls.Add or Panel2.Controls.Add, provided SplitContainer has a conversion target, and fuses the container and panel into one name. Nothing else on the collection qualifies. A form that calls AddRange, Remove or Clear on a panel falls through to the ordinary type lookup, which knows nothing about merged names, so those calls probably still point at the old panel while the Add calls beside them point at the new one.

The cause is that Add is written into the code in three roles. It is part of the suffix being tested, it is the text cut off to find the container, and it is the literal name on the rebuilt node. Widening only the suffix test would do harm. With this.splitContainer1.Panel1.Controls.AddRange, cutting .Add leaves splitContainer1.Panel1.ControlsRange, and the node would come out as splitContainer1Panel1.ControlsRange.Add. All three roles have to follow the method that is actually being called.

I therefore keep a short list of method names and take the name from the node itself. The suffix test becomes the panel text plus that name, the cut removes a dot plus that name, and the right side of the new node reuses it. The cut is needed both when deciding and when building, so I put it in one small helper; two copies that disagreed about what to strip would be an easy mistake to make later.

I considered accepting any member after Panel1.Controls, including Count or an arbitrary method. That is broader than the need, and it would take unlisted members away from whatever mapping the lookup tables might hold for them. AddRange, Remove and Clear are the natural companions of Add for filling and emptying a panel, and since Add is already sent to the merged name's Controls, these belong on the same collection. A list also makes a further method a one-word addition.

Two inputs show the difference. For this.splitContainer1.Panel1.Controls.AddRange, the present test returns false because the text does not end in .Add. Under the new lines the name is AddRange, the stripped text is splitContainer1.Panel1.Controls, its first dot goes, and the result is splitContainer1Panel1.Controls.AddRange. For this.splitContainer1.Panel2.Controls.Add, both versions give splitContainer1Panel2.Controls.Add.

The rejection of bare panels carries over. Panel1.Controls.Clear strips to Panel1.Controls, the text from the first dot is .Controls, and the answer is false, exactly as for Panel1.Controls.Add today. RemoveAt stays outside, because the name must match a list entry in full. The test remains purely textual and does not ask whether the owner really is a split container, so a dotted path ending in some other Panel1 is merged for the new methods just as it already is for Add. I accept that here, since tightening it would alter Add results.

The strip also keeps removing every occurrence of the dot and name, not only the last one. A path segment that starts with the method name would lose those letters, which is already so for Add. Cutting only the tail would be tidier, but it would change what Add produces for such a path, so I leave it. Another consequence is that the three new calls now return before the mapping logic, so a table entry aimed at one of them on a split panel would no longer be consulted. That is the precedence Add already has. The converter constructs this visitor and runs it over a syntax root, and neither the constructor nor that use is affected.

The two private methods are named after Add, which stops being accurate, so I rename them along with their call and the comments that mention Add alone. Tests should pin each of the four methods on both panels, the rejected bare panel, RemoveAt not being merged, and a provider with no SplitContainer target, where none of the four is merged. An AddRange case matters most, because its name begins with Add and would expose any leftover fixed strip.

@@ -1,7 +1,8 @@
 /*
  * Rewrites C# member accesses while WinForms code is converted, using the lookup tables on
  * Provider.RootNode. Each visited member access is first tested for a SplitContainer panel
- * Controls.Add call, which is collapsed into one name followed by Add. Otherwise the semantic
+ * Controls call (Add, AddRange, Remove or Clear), whose container and panel are collapsed into one
+ * name while the called method is kept. Otherwise the semantic
  * model resolves the type of the left-hand expression, FindUsages may trace it to a reference, and
  * the member name plus converted type select a replacement. A replacement with a {0} placeholder
  * rewrites the left expression, a plain one renames the member, and anything unmatched is passed
@@ -40,11 +41,11 @@
             // Member name stripped of leading trivia and whitespace, e.g. Text for
             // this.button1.Text; it is the key for the accessor lookups below.
             string accessorName = node.Name.WithoutLeadingTrivia().ToFullString().Trim();
-            // The panel case is tested before any type lookup, so a qualifying Add call never
-            // reaches the mapping logic.
-            if (ShouldHandleToolstripAdd(node))
+            // The panel case is tested before any type lookup, so a qualifying Controls call
+            // never reaches the mapping logic.
+            if (ShouldMergePanelControls(node))
             {
-                return CreateAddNode(node);
+                return CreatePanelControlsNode(node);
             }
 
             if (node.Expression != null)
@@ -115,11 +116,21 @@
             return base.VisitMemberAccessExpression(node);
         }
 
-        private bool ShouldHandleToolstripAdd(MemberAccessExpressionSyntax node)
+        // Methods of a panel's Controls collection that are redirected to the merged panel name.
+        private static readonly string[] panelControlsMethods = { "Add", "AddRange", "Remove", "Clear" };
+
+        private bool ShouldMergePanelControls(MemberAccessExpressionSyntax node)
         {
-            // Only text ending in Panel1.Controls.Add or Panel2.Controls.Add qualifies, and only
-            // while SplitContainer has a conversion target.
-            if (!(node.ToString().EndsWith("Panel1.Controls.Add") || node.ToString().EndsWith("Panel2.Controls.Add")))
+            // Only text ending in Panel1.Controls or Panel2.Controls followed by one of the listed
+            // methods qualifies, and only while SplitContainer has a conversion target.
+            string methodName = node.Name.ToString();
+            if (!panelControlsMethods.Contains(methodName))
+            {
+                return false;
+            }
+
+            string nodeText = node.ToString();
+            if (!(nodeText.EndsWith("Panel1.Controls." + methodName) || nodeText.EndsWith("Panel2.Controls." + methodName)))
             {
                 return false;
             }
@@ -129,10 +140,10 @@
                 return false;
             }
             
-            // With "this." and ".Add" removed, this.splitContainer1.Panel1.Controls.Add becomes
+            // this.splitContainer1.Panel1.Controls.Add is reduced to
             // splitContainer1.Panel1.Controls; the text from the first dot is .Panel1.Controls, so
             // it qualifies, whereas Panel1.Controls.Add alone leaves .Controls and is rejected.
-            string fixedString = node.ToString().Replace("this.", "").Replace(".Add", "");
+            string fixedString = GetPanelControlsText(node);
             int index = fixedString.IndexOf(".");
 
             if (index < 0 || fixedString.Substring(index).StartsWith(".Controls"))
@@ -143,18 +154,27 @@
             return true;
         }
 
-        private MemberAccessExpressionSyntax CreateAddNode(MemberAccessExpressionSyntax node)
+        /// <summary>
+        /// Returns the text of a panel call without "this." and without the called method, e.g.
+        /// splitContainer1.Panel1.Controls for this.splitContainer1.Panel1.Controls.AddRange.
+        /// </summary>
+        private static string GetPanelControlsText(MemberAccessExpressionSyntax node)
+        {
+            return node.ToString().Replace("this.", "").Replace("." + node.Name.ToString(), "");
+        }
+
+        private MemberAccessExpressionSyntax CreatePanelControlsNode(MemberAccessExpressionSyntax node)
         {
             // The first dot is removed so the container and panel merge:
             // splitContainer1.Panel1.Controls becomes splitContainer1Panel1.Controls.
-            // ShouldHandleToolstripAdd has already ensured a dot exists. That text is wrapped as a
-            // single identifier node followed by .Add.
-            string fixedString = node.ToString().Replace("this.", "").Replace(".Add", "");
+            // ShouldMergePanelControls has already ensured a dot exists. That text is wrapped as a
+            // single identifier node followed by the method that was called.
+            string fixedString = GetPanelControlsText(node);
             int index = fixedString.IndexOf(".");
             fixedString = fixedString.Substring(0, index) + fixedString.Substring(index + 1);
 
             var leftNode = SyntaxFactory.IdentifierName(fixedString);
-            var innerRight = SyntaxFactory.IdentifierName("Add");
+            var innerRight = SyntaxFactory.IdentifierName(node.Name.ToString());
             var newNode = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, leftNode, innerRight);
             return newNode;
         }
